Dropping a slot onto a field only helps for a few value types. An int field is offered nothing, although the slot's order offset would suit it. A float3 field can take position and scale but not rotation, and a double3 field gets nothing. Worse, when nothing fits, the drop is still reported as accepted while the menu just closes.

Int fields should take the order offset, held to the int range. Float3 and double3 fields should take position, scale and rotation as Euler angles. Fields that can take nothing from a slot should refuse the drop. Existing choices stay as they are.

The menu is chosen by a switch over the value type of Field.Target, and the cases I am concerned with are string, float3, floatQ and long. Any other type falls through with hasActions still false, and the code after the switch closes the menu it has just opened. The comment there even names IField<int> as the example. So an int field, the most obvious neighbour of the long one, gets nothing although the slot has an OrderOffset that would usually fit.

The gap matters because receivers are not limited to the types the switch knows. The member editor builder attaches FieldSlotReceiver<> made generic over whatever ValueType the member has, so an int or a double3 member ends up with a receiver that has nothing to offer. Someone dropping a slot there probably sees a menu flash by, or nothing, with no hint why.

The second half of the problem is the return value. The menu is built inside a started task, so by the time the code learns that there are no actions, TryReceive has already answered true. The drop is claimed and nothing comes of it. Returning false is how this method already says no when the field is missing, so that is the right answer for an unsupported type too. Whatever calls it can then probably try another receiver, though how the caller treats false still has to be checked.

That answer has to be known before the task starts, so I need a synchronous test of the field type. I put it in a small predicate, TakesSlotValue, and call it just before the loop over the items. It lists the same types as the menu cases. The two lists must be kept in step, which is a cost, and I say so in the doc comment. Building the action list first and opening the menu afterwards would avoid the duplication, but it would reshape every case for a list of six types.

With that check in place, hasActions loses its purpose. The only ordinary way left to reach the switch without a match is that the field is cleared while the menu is opening, since Field.Target is read again after the await. A default case covers that: it closes the menu and returns. The present code closes the menu and then carries on to add the Cancel item to it, which makes no sense for a menu that has just been closed, so returning there is also tidier.

For the vector types, float3 has actions for global and local position and scale. Rotation is missing only because a slot stores it as a floatQ, yet many float3 fields hold Euler angles. The floatQ type in Elements.Core exposes EulerAngles, so I can offer global and local rotation next to the other four. I append them after the scale actions, so the existing entries keep their order.

A double3 field wants exactly the same six choices; only the final store differs. Copying the whole case with another variable type would put twelve near-identical blocks in one method. Instead both types share one case, and each action hands its float3 to AssignVector, which writes to whichever of the two interfaces the field implements. The widening from float3 to double3 loses nothing, though it adds no precision either.

Sharing the case means the actions need a variable that works for both types. I read Field.Target once into a local called target and switch on that. The actions then hold on to the field that was there when the menu was built, just as the present pattern variables do. If the receiver is pointed at another field while the menu is open, a click still writes to the one the menu was made for. The slot values are still read on click.

The int case needs a decision, because OrderOffset is a long here. A plain cast could wrap a large offset into a negative number and put the item at the opposite end of an ordering. I clamp with Math.Clamp to int.MinValue and int.MaxValue before casting. The result is then not exact for extreme offsets, but it keeps its direction. Hiding the action for such offsets would not be reliable, as the value can change between opening the menu and clicking. Math brings in the System namespace, which is the only new import.

Take a slot whose OrderOffset is 12, dropped on an int field. Today TryReceive returns true, no case matches, the menu closes and the field keeps its value. Afterwards the menu offers the order offset action and a click stores 12. With an offset of 3000000000 the click stores 2147483647, where an unchecked cast would give -1294967296. A long field goes on receiving 3000000000 as it is.

For a refused type, take a bool field and the same dropped slot. Today the answer is true and the menu is opened only to be closed. Afterwards the predicate says no, TryReceive returns false, and no menu is opened at all. That difference in the return value is the one a caller can notice for drops that used to be swallowed, and it is intended.

I reuse the existing locale keys for order offset, position, scale and rotation, so no translation has to be added. The rotation entries on a vector field also carry the same icons as on a floatQ field, which means they share icons with the position entries; the labels tell them apart. The header text and the summary on Field need a word about refused types, and the remark about IField<int> has to go because it would become false.

Tests should pin the return value for a bool field with a valid proxy, and the stored result for int at 12 and beyond both ends of the range. For float3 and double3 they should check all six actions, including a slot turned 90 degrees about Y giving roughly (0, 90, 0), compared with a tolerance. Clearing the field while the menu opens should leave it closed. One more check, that every type the predicate accepts yields at least one action, guards against the two lists drifting apart.

@@ -2,13 +2,14 @@
  * Lets a field be filled by dropping grabbed objects onto it. TryReceive looks through the dropped
  * items for a ReferenceProxy that points at some other slot. For the first one it finds, it opens
  * a context menu whose actions copy that slot's name, tag, position, scale, rotation or order
- * offset into the target field, depending on the field's value type. TryAssignField sets which
- * field is the target.
+ * offset into the target field, depending on the field's value type. A field whose type can take
+ * none of these refuses the drop. TryAssignField sets which field is the target.
  */
 using SkyFrost.Base;
 using Elements.Core;
 using FenrefenEngine.Undo;
 using FenrefenEngine.UIX;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -18,8 +19,8 @@
 public class FieldSlotReceiver<T> : Component, UIX.IUIGrabReceiver, IFieldSlotReceiver
 {
 	/// <summary>
-	/// The target field; TryReceive does nothing while it is empty, and the menu's choices follow
-	/// its value type.
+	/// The target field; TryReceive does nothing while it is empty or when its value type can take
+	/// nothing from a slot, and the menu's choices follow its value type.
 	/// </summary>
 	public readonly SyncRef<IField<T>> Field;
 
@@ -40,6 +41,11 @@
 		{
 			return false;
 		}
+		// A field that can take nothing from a slot refuses the drop before any menu is opened.
+		if (!TakesSlotValue(Field.Target))
+		{
+			return false;
+		}
 		foreach (IGrabbable item in items)
 		{
 			// Proxies are searched in the grabbed item's slot and its children; a proxy
@@ -55,12 +61,12 @@
 					LocalUser.StartTask(async delegate
 					{
 						ContextMenu contextMenu = await LocalUser.OpenContextMenu(Field, eventData.source.Slot);
-						bool hasActions = false;
 						colorX green = RadiantUI_Constants.Hero.GREEN;
 						colorX orange = RadiantUI_Constants.Hero.ORANGE;
 						// Field.Target is read again after the await, and each action reads the
 						// slot's value when it is clicked, not when the menu opened.
-						switch (Field.Target)
+						IField<T> target = Field.Target;
+						switch (target)
 						{
 						case IField<string> stringField:
 							contextMenu.AddLocalActionItem("Inspector.Actions.CopyName".AsLocaleKey(), OfficialAssets.Graphics.Icons.General.EditText, green, delegate
@@ -71,26 +77,33 @@
 							{
 								stringField.Value = slot.Tag;
 							}).WithAutoClose();
-							hasActions = true;
 							break;
-						case IField<float3> vectorField:
+						case IField<float3>:
+						case IField<double3>:
 							contextMenu.AddLocalActionItem("Inspector.Actions.CopyGlobalPosition".AsLocaleKey(), OfficialAssets.Graphics.Icons.Gizmo.TransformGlobal, green, delegate
 							{
-								vectorField.Value = slot.GlobalPosition;
+								AssignVector(target, slot.GlobalPosition);
 							}).WithAutoClose();
 							contextMenu.AddLocalActionItem("Inspector.Actions.CopyLocalPosition".AsLocaleKey(), OfficialAssets.Graphics.Icons.Gizmo.TransformLocal, orange, delegate
 							{
-								vectorField.Value = slot.LocalPosition;
+								AssignVector(target, slot.LocalPosition);
 							}).WithAutoClose();
 							contextMenu.AddLocalActionItem("Inspector.Actions.CopyGlobalScale".AsLocaleKey(), OfficialAssets.Graphics.Icons.Gizmo.ScalingMode, green, delegate
 							{
-								vectorField.Value = slot.GlobalScale;
+								AssignVector(target, slot.GlobalScale);
 							}).WithAutoClose();
 							contextMenu.AddLocalActionItem("Inspector.Actions.CopyLocalScale".AsLocaleKey(), OfficialAssets.Graphics.Icons.Gizmo.ScalingMode, orange, delegate
 							{
-								vectorField.Value = slot.LocalScale;
+								AssignVector(target, slot.LocalScale);
 							}).WithAutoClose();
-							hasActions = true;
+							contextMenu.AddLocalActionItem("Inspector.Actions.CopyGlobalRotation".AsLocaleKey(), OfficialAssets.Graphics.Icons.Gizmo.TransformGlobal, green, delegate
+							{
+								AssignVector(target, slot.GlobalRotation.EulerAngles);
+							}).WithAutoClose();
+							contextMenu.AddLocalActionItem("Inspector.Actions.CopyLocalRotation".AsLocaleKey(), OfficialAssets.Graphics.Icons.Gizmo.TransformLocal, orange, delegate
+							{
+								AssignVector(target, slot.LocalRotation.EulerAngles);
+							}).WithAutoClose();
 							break;
 						case IField<floatQ> rotationField:
 							contextMenu.AddLocalActionItem("Inspector.Actions.CopyGlobalRotation".AsLocaleKey(), OfficialAssets.Graphics.Icons.Gizmo.TransformGlobal, green, delegate
@@ -101,21 +114,24 @@
 							{
 								rotationField.Value = slot.LocalRotation;
 							}).WithAutoClose();
-							hasActions = true;
 							break;
 						case IField<long> longField:
 							contextMenu.AddLocalActionItem("Inspector.Actions.CopyOrderOffset".AsLocaleKey(), OfficialAssets.Graphics.Icons.Inspector.Pin, green, delegate
 							{
 								longField.Value = slot.OrderOffset;
 							}).WithAutoClose();
-							hasActions = true;
 							break;
-						}
-						// With no matching value type, for example an IField<int>, no case adds an
-						// action, so the menu is closed.
-						if (!hasActions)
-						{
+						case IField<int> intField:
+							contextMenu.AddLocalActionItem("Inspector.Actions.CopyOrderOffset".AsLocaleKey(), OfficialAssets.Graphics.Icons.Inspector.Pin, green, delegate
+							{
+								// Clamped, so that a large offset doesn't wrap around to the other sign.
+								intField.Value = (int)Math.Clamp(slot.OrderOffset, int.MinValue, int.MaxValue);
+							}).WithAutoClose();
+							break;
+						default:
+							// The field was cleared while the menu was opening.
 							contextMenu.Close();
+							return;
 						}
 						contextMenu.AddItem("General.Cancel".AsLocaleKey(), null, colorX.White).WithAutoClose();
 					});
@@ -126,4 +142,25 @@
 		// No proxy pointing at another slot was found in any item.
 		return false;
 	}
+
+	/// <summary>
+	/// Whether a slot has any value to offer the field; keep in step with the menu in TryReceive.
+	/// </summary>
+	private static bool TakesSlotValue(IField<T> field)
+	{
+		return field is IField<string> or IField<float3> or IField<double3> or IField<floatQ> or IField<long> or IField<int>;
+	}
+
+	private static void AssignVector(IField<T> field, float3 value)
+	{
+		switch (field)
+		{
+		case IField<float3> vectorField:
+			vectorField.Value = value;
+			break;
+		case IField<double3> doubleVectorField:
+			doubleVectorField.Value = value;
+			break;
+		}
+	}
 }
